Every time the article list comes back on screen it reloads, and the whole list is then redrawn, even when nothing in it has changed. A reader who closes an article returns to cards that are all rebuilt, and if new articles have arrived at the top, the card they were looking at has moved. After a reload, only cards whose article is new, gone, moved or altered should change. A reader partway down should stay on the same article, and one at the top should see the newest. A tap must always open the article shown on the card, and a card being removed should ignore taps.

The fragment reloads its articles on every start, as its header comment says. ReloadData awaits LoadDataAsync and then calls NotifyDataSetChanged on the adapter. That call tells the RecyclerView that nothing it knows can be trusted, so every visible card is bound again whatever the load returned. The usual way to come back to this list is to close an article opened from it, and in that case the list has often not changed at all.

The root of it is that the adapter holds no articles of its own. ItemCount returns ViewModel.Articles.Count and OnBindViewHolder reads ViewModel.Articles[position]. Once LoadDataAsync completes, the earlier contents are probably already gone, so there is nothing left to compare the new list with. Refreshing everything is the only honest notification the present adapter can send.

That sharing has a second awkward effect. If the view model replaces or fills Articles before the awaited call returns to ReloadData, there is a short time in which ItemCount already answers for the new list while the RecyclerView still shows the old one. OnClick has the same exposure: it takes a layout position from what is on screen and uses it as an index into the live Articles, so a tap in that window can open a neighbour of the article the reader touched.

So the adapter needs its own list of what is on display, updated only at one moment. I give it a private list of cards and an UpdateArticles method that reads the view model, compares with the previous cards, swaps the list and sends out the differences. DiffUtil does the comparing. It ships in the same AndroidX.RecyclerView.Widget namespace the file already imports, so it needs no new package or import.

I copy the values rather than keep references to the IArticleViewModel objects. If the view model updates those objects in place, a list of references would compare each object with itself and report no change, and a corrected title would never reach the screen. ArticleCard therefore takes ItemUrl, CoverUrl and Title as plain strings when it is built, and these are the article properties the card needs for binding and for opening the page.

For identity I use ItemUrl, because that is what a tap opens, and two entries with the same address are the same article to a reader. Appearance is CoverUrl plus Title. If several articles had no address they would match one another on identity, but their covers and titles would still be compared, so a wrong pairing ends in a rebind and not in a stale card.

Take a list of A, B, C where the reload returns N, A, B, C. Today ReloadData sends one blanket notification and all visible positions are bound again. With the new lines the comparison yields a single insertion at position 0, and A, B and C keep their cards. If the reload returns A, B, C again, the present code still refreshes everything, while the new code sends no notification. If only B has a new title, position 1 alone is reported as changed.

Precise notifications bring one side effect that I have to deal with. When an item is inserted above the first visible card, RecyclerView anchors on that card and the new one lands above the screen. For someone partway down the list this is exactly what is wanted. For someone at the very top it would hide the latest news, which the blanket refresh shows today because it keeps the position and not the article. So ReloadData notes whether the list is at its top before the update and scrolls to position 0 afterwards if it was.

The top check also requires ChildCount to be above zero. Before the first layout CanScrollVertically(-1) is false simply because nothing is laid out, and a load that completes at once could then force position 0 over a scroll position that RecyclerView is about to restore. With no children there is nothing to keep at the top, and a fresh list starts there anyway.

Taps need care for the same reason. Removed cards now animate out and can still receive a touch, and between an update and the next layout the layout position refers to the old arrangement. I move OnClick to GetChildAdapterPosition, which takes pending updates into account, and return early on RecyclerView.NoPosition. The article then comes from the adapter's own list, so the position and the list it indexes always agree. The "Article Open" event moves below that check, so that an ignored tap is not counted as an open.

As an example, suppose A, B, C is on screen, the update drops A, and the reader taps B before the next layout. The layout position of B is still 1, and in the new list index 1 is C, so the present lookup opens C. The adapter position of B is 0, and index 0 of the new cards is B. If the reader taps A instead, the adapter position is NoPosition and nothing opens.

The other route would be to move this adapter onto the generic base in the same file, which has a settable Items list that CoverAdapter and others build on. As its own comment on the setter says, though, it replaces the whole list and refreshes every row, so it would carry over the very behaviour I want to be rid of. Changing that setter would alter every adapter derived from it, which is far wider than this need, so I leave it alone.

A few things must hold as they do now. CreateView calls UpdateArticles before SetAdapter, so any articles the view model already has still appear at once and not only after the next load. ShowOopsOverlay still gets ItemCount == 0, and since ItemCount is read right after the update it still reflects what the load returned. One trade-off I accept: a card whose cover failed to load is probably not retried by a reload that leaves its article unchanged, only when the card is next bound. The comparison runs on the main thread, which is fine for a list of news items that is probably short.

Tests should pin down the notifications for an identical reload, an insertion at the top, a removal and a changed title on the same address, including the case where the view model alters its article objects in place. On a device I would check that a list at the top shows the new first article, that a list scrolled to the middle stays on its card, and that tapping a card as it disappears opens nothing.

@@ -2,9 +2,10 @@
  * Shows news articles as a scrolling list of image-and-title cards. It also supplies a reusable
  * RecyclerView adapter base that handles optional header and footer rows, plus a view holder that
  * loads images with placeholders. The fragment resolves its articles view model on create and
- * builds a RecyclerView whose private adapter reads that same view model. On every start it
- * reloads the data, refreshes the adapter and asks its base for the error overlay when no articles
- * came back. The fragment is the click listener for every card, so a tap maps back to an article
+ * builds a RecyclerView whose private adapter keeps its own copy of that view model's articles. On
+ * every start it reloads the data, updates only the cards that differ and asks its base for the
+ * error overlay when no articles came back. The fragment is the click listener for every card, so
+ * a tap maps back to the article on that card
  * and opens its URL in a Custom Tab.
  */
 namespace SyreRa.Droid
@@ -89,8 +90,8 @@
 
             _scrollCollapsibleLink = new ScrollCollapseLink(_recyclerView);
 
-            // The adapter shares the fragment's view model instance, so whatever LoadDataAsync
-            // leaves in Articles is what ItemCount and binding read.
+            // The adapter shares the fragment's view model instance but copies Articles only in
+            // UpdateArticles, so a load in progress never changes the rows on display.
             ArticleListAdapter adapter = new ArticleListAdapter
             {
                 ViewModel = _viewModel,
@@ -100,6 +101,8 @@
                 PlaceholderWidth = _placeholderWidth,
                 PlaceholderHeight = _placeholderHeight
             };
+            // Articles the view model already holds appear at once, without waiting for a load.
+            adapter.UpdateArticles();
             _recyclerView.SetAdapter(adapter);
 
             _adapter = adapter;
@@ -151,9 +154,17 @@
         protected async override void ReloadData()
         {
             await _viewModel.LoadDataAsync();
-            // Needed because ItemCount reads ViewModel.Articles directly. Without this
-            // notification the RecyclerView keeps its old count and rows.
-            _adapter.NotifyDataSetChanged();
+            // Read before the update changes the rows. Without children nothing is laid out yet,
+            // and a scroll position still waiting to be restored must not be overridden.
+            bool wasAtTop = _recyclerView.ChildCount > 0 && !_recyclerView.CanScrollVertically(-1);
+            _adapter.UpdateArticles();
+            if (wasAtTop)
+            {
+                // RecyclerView stays on the card it was showing, which would leave new articles
+                // hidden above the top edge.
+                _recyclerView.ScrollToPosition(0);
+            }
+
             // Zero articles shows the overlay with its reload hook, while one or more removes any
             // overlay shown earlier.
             this.ShowOopsOverlay(_adapter.ItemCount == 0);
@@ -163,12 +174,19 @@
 
         public void OnClick(View v)
         {
+            // Find the pressed article. Unlike the layout position, the adapter position already
+            // accounts for an update that hasn't been laid out yet.
+            int position = _recyclerView.GetChildAdapterPosition(v);
+            if (position == RecyclerView.NoPosition)
+            {
+                // The article is gone and its card is only animating out.
+                return;
+            }
+
             Analytics.TrackEvent("Article Open");
-            // Find the pressed article
-            int position = _recyclerView.GetChildLayoutPosition(v);
-            // The clicked view is the cell layout built in OnCreateViewHolder, so its layout
-            // position is also the article's index in Articles.
-            IArticleViewModel article = _viewModel.Articles[position];
+            // The clicked view is the cell layout built in OnCreateViewHolder, so its adapter
+            // position is also the index of its card in the adapter.
+            ArticleCard article = _adapter.GetArticle(position);
 
             // Launch the browser to show the full article
             var builder = new CustomTabsIntent.Builder();
@@ -183,6 +201,59 @@
         #region Adapter
 
         /// <summary>
+        /// The values one card needs, copied from its article. Holding copies lets a later load be
+        /// compared with what is on display even if the view model reuses its article objects.
+        /// </summary>
+        private class ArticleCard
+        {
+            public string ItemUrl { get; }
+
+            public string CoverUrl { get; }
+
+            public string Title { get; }
+
+            public ArticleCard(IArticleViewModel article)
+            {
+                this.ItemUrl = article.ItemUrl;
+                this.CoverUrl = article.CoverUrl;
+                this.Title = article.Title;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cards on display with those of a new load. The URL identifies an article,
+        /// while the cover and title decide whether its card has to be bound again.
+        /// </summary>
+        private class ArticleDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<ArticleCard> _oldCards;
+
+            private readonly IList<ArticleCard> _newCards;
+
+            public ArticleDiffCallback(IList<ArticleCard> oldCards, IList<ArticleCard> newCards)
+            {
+                _oldCards = oldCards;
+                _newCards = newCards;
+            }
+
+            public override int OldListSize => _oldCards.Count;
+
+            public override int NewListSize => _newCards.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldCards[oldItemPosition].ItemUrl == _newCards[newItemPosition].ItemUrl;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                ArticleCard oldCard = _oldCards[oldItemPosition];
+                ArticleCard newCard = _newCards[newItemPosition];
+                return oldCard.CoverUrl == newCard.CoverUrl && oldCard.Title == newCard.Title;
+            }
+        }
+
+        /// <summary>
         /// Builds each card in code as a RelativeLayout holding a center-cropped cover image with
         /// the title aligned to its bottom. Its public fields are set by the fragment in an object
         /// initializer before SetAdapter.
@@ -201,14 +272,40 @@
 
             public int PlaceholderHeight;
 
+            /// <summary>
+            /// The cards on display. Only UpdateArticles replaces this list, together with the
+            /// matching notifications.
+            /// </summary>
+            private List<ArticleCard> _cards = new List<ArticleCard>();
+
+            /// <summary>
+            /// Takes over the view model's current articles and notifies the RecyclerView only of
+            /// the cards that were added, removed, moved or altered.
+            /// </summary>
+            public void UpdateArticles()
+            {
+                var cards = new List<ArticleCard>();
+                for (int i = 0; i < ViewModel.Articles.Count; i++)
+                {
+                    cards.Add(new ArticleCard(ViewModel.Articles[i]));
+                }
+
+                DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ArticleDiffCallback(_cards, cards));
+                // Swapped before dispatching, so ItemCount and binding match the notifications.
+                _cards = cards;
+                diff.DispatchUpdatesTo(this);
+            }
+
+            public ArticleCard GetArticle(int position) => _cards[position];
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 ViewHolder viewHolder = holder as ViewHolder;
 
-                // A position past the current article list leaves the cell unchanged.
-                if (position < ViewModel.Articles.Count)
-                {
-                    IArticleViewModel article = ViewModel.Articles[position];
+                // A position past the current card list leaves the cell unchanged.
+                if (position < _cards.Count)
+                {
+                    ArticleCard article = _cards[position];
 
                     // Each bind cancels the token source left by the holder's previous bind and
                     // stores a fresh one.
@@ -243,7 +340,7 @@
                 // Create the cell layout
                 RelativeLayout layout = new RelativeLayout(parent.Context);
                 // Every cell shares the fragment as its listener, and OnClick works out the
-                // article from the clicked cell's layout position.
+                // article from the clicked cell's adapter position.
                 layout.SetOnClickListener(OnClickListener);
 
                 // Create the image in a standard ImageView
@@ -282,7 +379,7 @@
                 return new ViewHolder(layout, imageView, titleView);
             }
 
-            public override int ItemCount => ViewModel.Articles.Count;
+            public override int ItemCount => _cards.Count;
 
             #region Nested Classes
 
